A workspace shortcut can only jump to a layout whose exact name it carries. An operator with several layouts needs one binding per layout, has to update bindings when names change, and cannot walk through the layouts with a pair of keys.

Let the existing workspace shortcuts also accept the values "next" and "previous", moving to the neighbouring layout and wrapping around at the ends. This should work for the main window and for the VGA displays, each display moving from its own current layout. A layout actually named "next" or "previous" must still be selected by name, and other unknown names must stay ignored.

The shortcut handler turns e.Value into a string called name and uses it only as a layout name. For change_main_workspace it walks m_InputWorkspaces and selects the first entry whose TextName equals that string. For any other shortcut name it does the same for each id in m_VgaWorkspacesDictionary. If nothing matches, the loops end and nothing happens. There is no relative movement, so the operator has to know and bind every name.

Take a main window with layouts A, B and C, where B is on screen. A change_main_workspace shortcut with the value "next" compares "next" with the three names, finds no match and leaves B in place. With the new behaviour the same shortcut finds B at index 1, computes (1 + 1 + 3) % 3, which is 2, and shows C. A "previous" sent while A is shown computes (0 - 1 + 3) % 3, again 2, so it wraps round to C.

I keep the existing shortcut names and extend the values they accept. New shortcut names would probably need registering somewhere else, and the handler already treats every name other than change_main_workspace as meant for the VGA displays, so an extra name for the main window would land in the wrong branch unless the test changed too. A reserved value travels the path that already exists.

Reserved words can collide with real layout names. Somebody may already have a layout called "next", and today a shortcut with that value selects it. So the name search runs first, and stepping is considered only when it finds nothing. For the VGA displays I make that decision once for all of them: if any display owns a layout of that name, none of them steps. Otherwise a shortcut that today touches a single display would start moving the others as well.

The comparison with the two words is exact, including case, because the layout name comparison beside it is exact too. "Next" with a capital is therefore an unknown name and is still ignored, as is any misspelling. I prefer that to a looser rule that applies to two words and not to the names.

Stepping needs to know where it starts. For the main window this is easy: InputsContainer.Content holds the layout that was switched in, so I look that object up in m_InputWorkspaces. For a VGA display the present lines only ever assign Workspace on the screen, and the entry in m_VgaScreenList may be null. The check mark in that display's menu is the better record, because it is set whether or not there is a screen, and its Tag is the layout itself.

Relying on the check mark makes it important that every path sets it the same way. Today the switching code is written out four times: twice in the shortcut handler and twice in OnSelectWorkspace. Stepping would add a fifth and a sixth copy. I would rather have one method that selects a main layout and one that selects a VGA layout for a given id, with clicks, named shortcuts and steps all going through them. A check mark that lagged behind would otherwise send the next step to the wrong layout.

The copies differ in one small way. OnSelectWorkspace marks the menu first and then switches the layout, while the shortcut handler does it the other way round. I take the order of OnSelectWorkspace, since the setup code also calls that method directly with a menu entry and null arguments, and start-up is the path I least want to disturb. For named shortcuts the mark now moves just before the layout and not just after it. Both happen within the same handler call, so the end state is the same.

The current layout may not be in the list at all: nothing is checked yet, or the container holds something else. In that case "next" goes to the first layout and "previous" to the last, which is what someone pressing the key would expect from an undefined position. With a single layout the arithmetic returns that same layout, so it is simply selected again, just as naming the current layout does today.

An empty list has no neighbour. The lookup returns null there and the stepping methods leave the display alone. Without that check the main window would have its content replaced by null, and an out-of-range index would come even before that.

Each VGA display moves independently from its own position. If one shows its first layout and another its third, "next" takes each one step further along its own list. They are not forced into line, which fits the way the dictionary keeps separate lists per id. A display whose screen entry is null still has its mark moved, exactly as selecting by name does now, so the choice is probably there for when a screen is opened.

The layout collections are only enumerated and asked for Contains in the present lines, so I do not depend on their concrete type. The neighbour lookup takes a plain IEnumerable and builds its own list, which gives it an index and a count. These lists are probably short, and the work happens once per key press, so the copy is of no concern.

Whatever editor assigns values to shortcuts may offer a fixed choice of layout names. Whether it lets a user type "next" or "previous" still has to be checked. Macros that carry a free text value probably work straight away. Either way the handler is the right place to understand the words, and nothing stored changes its meaning unless it already holds one of them without a matching layout.

A test should pin down the neighbour lookup first: the middle of a list in both directions, the wrap at each end, a single entry, an empty list, and a current layout that is not in the list. Then the handler itself: an exact name still selects that layout, a layout named "next" wins over stepping, an unknown name changes nothing, and two VGA displays at different positions each move by one. Finally, clicking a layout in the menu and then sending "next" should continue from the clicked one, since that shows that the click and the step share the same record.

@@ -537,6 +537,111 @@
 				OnCliplistDataGridCellEditEnded(datagrid, true, false, string.Empty);
 			}
 		}
+		// Shortcut values that move to a neighboring layout instead of naming one
+		private const string WORKSPACE_VALUE_NEXT = @"next";
+		private const string WORKSPACE_VALUE_PREVIOUS = @"previous";
+
+		/// <summary>
+		/// Translates a shortcut value to a direction: 1 for next, -1 for previous, and 0 for
+		/// anything else.
+		/// </summary>
+		private static int GetWorkspaceStep(string value)
+		{
+			switch (value)
+			{
+				case WORKSPACE_VALUE_NEXT:
+					return 1;
+				case WORKSPACE_VALUE_PREVIOUS:
+					return -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the layout one step away from the current one, wrapping around at both ends. If
+		/// the current layout is not in the list, stepping starts from the first layout (next) or
+		/// the last one (previous). Returns null when there are no layouts.
+		/// </summary>
+		private static WorkspaceBase GetNeighborWorkspace(IEnumerable workspaces, object current, int step)
+		{
+			List<WorkspaceBase> list = workspaces.Cast<WorkspaceBase>().ToList();
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			int index = list.FindIndex((ws) => object.ReferenceEquals(ws, current));
+			if (index < 0)
+			{
+				return (step > 0) ? list[0] : list[list.Count - 1];
+			}
+
+			return list[(index + step + list.Count) % list.Count];
+		}
+
+		private void SelectInputWorkspace(WorkspaceBase workspace)
+		{
+			m_InputWorkspacesMenus
+				.ForEach(
+					(mi) => mi.IsChecked = (mi.Tag == workspace)
+				);
+
+			// Switch this layout in!
+			InputsContainer.Content = workspace;
+		}
+
+		private void SelectVgaWorkspace(int id, WorkspaceBase workspace)
+		{
+			// The check mark is also what stepping uses to find the current layout
+			m_VgaWorkspacesMenuDictionary[id]
+				.ForEach(
+					(mi) => mi.IsChecked = (mi.Tag == workspace)
+				);
+
+			// Switch this layout in!
+			if (m_VgaScreenList[id] != null)
+			{
+				m_VgaScreenList[id].Workspace = workspace;
+			}
+		}
+
+		private void StepInputWorkspace(int step)
+		{
+			WorkspaceBase workspace = GetNeighborWorkspace(m_InputWorkspaces, InputsContainer.Content, step);
+			if (workspace != null)
+			{
+				SelectInputWorkspace(workspace);
+			}
+		}
+
+		private void StepVgaWorkspaces(int step)
+		{
+			// Each display moves from its own current layout
+			foreach (int id in m_VgaWorkspacesDictionary.Keys)
+			{
+				object current = null;
+				foreach (var mi in m_VgaWorkspacesMenuDictionary[id])
+				{
+					if (mi.IsChecked == true)
+					{
+						current = mi.Tag;
+						break;
+					}
+				}
+
+				WorkspaceBase workspace = GetNeighborWorkspace(m_VgaWorkspacesDictionary[id], current, step);
+				if (workspace != null)
+				{
+					SelectVgaWorkspace(id, workspace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shortcut value is a layout name, or "next" / "previous" to step through the
+		/// layouts. A layout that really has one of those names is selected by name.
+		/// </summary>
 		private void OnSelectWorkspaceShortcutTriggered(object sender, ShortcutEventArgs e)
 		{
 			if (e == null || e.Value == null)
@@ -545,22 +650,23 @@
 			}
 
 			string name = e.Value.ToString();
+			int step = GetWorkspaceStep(name);
+			bool found = false;
 			if (e.ShortcutName == @"change_main_workspace")
 			{
 				foreach (WorkspaceBase ws in m_InputWorkspaces)
 				{
 					if (ws.TextName == name)
 					{
-						// Switch this layout in!
-						InputsContainer.Content = ws;
-
-						m_InputWorkspacesMenus
-							.ForEach(
-								(mi) => mi.IsChecked = (mi.Tag == ws)
-							);
-
+						SelectInputWorkspace(ws);
+						found = true;
 						break;
 					}
+				}
+
+				if (!found && step != 0)
+				{
+					StepInputWorkspace(step);
 				}
 			}
 			else
@@ -572,21 +678,18 @@
 					{
 						if (ws.TextName == name)
 						{
-							// Switch this layout in!
-							if (m_VgaScreenList[id] != null)
-							{
-								m_VgaScreenList[id].Workspace = ws;
-							}
-
-							m_VgaWorkspacesMenuDictionary[id]
-								.ForEach(
-									(mi) => mi.IsChecked = (mi.Tag == ws)
-								);
-
+							SelectVgaWorkspace(id, ws);
+							found = true;
 							break;
 						}
 					}
 				}
+
+				// Step only if no display has a layout of that name
+				if (!found && step != 0)
+				{
+					StepVgaWorkspaces(step);
+				}
 			}
 		}
 
@@ -608,13 +711,7 @@
 			// For each process, flip the flag, then close the menu...
 			if(m_InputWorkspaces.Contains(workspace))
 			{
-				m_InputWorkspacesMenus
-					.ForEach(
-						(mi) => mi.IsChecked = (mi.Tag == workspace)
-					);
-
-				// Switch this layout in!
-				InputsContainer.Content = workspace;
+				SelectInputWorkspace(workspace);
 			}
 			else
 			{
@@ -623,16 +720,7 @@
 				{
 					if(m_VgaWorkspacesDictionary[id].Contains(workspace))
 					{
-						m_VgaWorkspacesMenuDictionary[id]
-							.ForEach(
-								(mi) => mi.IsChecked = (mi.Tag == workspace)
-							);
-						
-						// Switch this layout in!
-						if (m_VgaScreenList[id] != null)
-						{
-							m_VgaScreenList[id].Workspace = workspace;
-						}
+						SelectVgaWorkspace(id, workspace);
 					}
 				}
 			}
